The floating indicator only distinguishes one VNC connection from several, so going from two connections to three changes nothing on screen. An extra client that joins after the window has faded is also easy to miss, because the window stays faint. Hovering over the picture should show how many connections are established. The window should also return to full opacity whenever that number rises, including when connections are found again after the picture was blanked. It must not start fading while the user is holding the picture, and a falling number must not bring it back.

The poll in m_ConnectionTimer_Elapsed already knows the exact number of established connections, since connections.Length is right there. That number is reduced to three cases before it reaches the UI: no connection gives EMPTY_BITMAP, one gives VncOneUser, and anything above one gives VncManyUsers. ChangeVncState receives only the bitmap and ActivateVisibility receives only a bool, so the count is lost at the Invoke boundary.

The second half of the problem is the condition in ActivateVisibility. It calls ShowControl only when enabled is true and Opacity equals 0. As its comment says, a window that has faded out rests near 0.25, so later polls with connections never bring it back. That is sensible for an unchanged state, because the window would otherwise pulse every few seconds. It also means that a new arrival is treated exactly like no news.

Take a poll that finds one connection, followed, once the window has faded, by a poll that finds two. Under the present lines, the picture changes to VncManyUsers, but Opacity is near 0.25 rather than 0, so the image changes on an almost invisible window. With the new condition, 2 is greater than the remembered 1, so ShowControl runs and the window fades in. The hover text becomes "2 VNC connections".

Now take three connections becoming four. Today both polls send the same VncManyUsers bitmap and the same true, so the user can learn nothing from the window. With the count passed along, the hover text goes from "3 VNC connections" to "4 VNC connections" and the window returns to full opacity. If the count then drops back to three, only the text changes, because 3 is not greater than 4.

I pass the count to ChangeVncState as a second argument and leave ActivateVisibility with its bool. ChangeVncState is the one method that every branch of the poll calls, including the branch where there is not exactly one server process. Remembering the count there keeps the picture, the hover text and the remembered number in agreement. If ActivateVisibility kept the count instead, that last branch would blank the picture while an old number survived.

This choice has a visible consequence. When the server process stops, or a second one appears, the poll passes 0: the picture and the hover text are cleared, and visibility is left alone as before. If the next poll finds one connection, the number has gone from 0 to 1, so the window fades in again. I think that is right, because the picture reappears from nothing and deserves the same attention as a first connection. The comment on that branch has to change too, since it says that only the image is cleared.

The two Invoke calls run one after the other from the same poll, and ChangeVncState comes first in every branch that calls both. It can therefore record in m_ConnectionAdded whether the number rose, and ActivateVisibility can read that immediately afterwards. Both methods run on the UI thread through Invoke, so the new fields need no lock of their own. The poll also stops its timer while it works, which keeps one poll's flag from being overwritten by another before it is used.

Dragging needs care. Pressing the picture restores full opacity, and the countdown should stay stopped for as long as the button is down. ShowControl ends by starting the fade-out countdown, so calling it during a drag would let the window fade under the user's hand. The new reason for showing the window therefore applies only when m_MouseDown is false. The old reason, Opacity equal to 0, keeps working without that restriction. A connection that arrives during a drag still updates the picture and the text, and the window is already at full opacity at that moment.

For the number itself, I prefer a ToolTip to drawing digits on the picture. The picture box is only 32 by 16 pixels, and the two images come from resources, so painting over them would be cramped and would alter artwork that the user already knows. A ToolTip is a standard Windows Forms component, and its text is readable even while the window is faint, because the tip is a window of its own. ShowAlways has to be true, since this small floating window is rarely the active one and the tip would otherwise stay hidden.

The tip also needs an owner that disposes it. The class already declares a components container, so I create that container in InitializeComponent and hand it to the ToolTip constructor. Dispose probably already takes care of components when it is not null, so I expect no further cleanup. The text is set only when the count differs from the remembered one, so a poll that finds nothing new leaves an open tip alone. The remembered count starts at 0 and the tip starts without text, so the two agree from the beginning.

Nothing changes for callers. The constructor keeps its signature, and the page that owns the window simply creates it and later disposes it. The delegates are private, and every Invoke of m_ChangeVncState has to pass two arguments. That matters because the arguments travel in an object array: the compiler would not notice a missing one, and it would fail only when that branch runs. All four calls therefore have to change together.

A test should pin down the sequence of counts rather than the timing of the fade. Going from 0 to 1 and from 1 to 2 should show the window, 2 to 2 and 2 to 1 should not, and 1 to 0 should set Opacity to 0 through ActivateVisibility. The branch without exactly one server process should clear the text but leave Opacity as it was. The text should be empty for 0, "1 VNC connection" for 1 and "2 VNC connections" for 2. A rise while m_MouseDown is true should update the text without calling ShowControl, unless the window is fully hidden.

@@ -2,7 +2,8 @@
  * A small borderless, topmost window whose picture shows whether VNC sessions are connected, and
  * which fades itself out of the way. A connection timer polls every 3 s on a timer thread. When
  * exactly one WinVNC process runs, it counts established connections on port 5900 and updates the
- * image and visibility through Invoke. Once shown, the window fades in fully and starts a 5 s
+ * image, the hover text and visibility through Invoke. The window fades in fully when it is hidden
+ * and a connection is found, and again whenever the number of connections rises. It then starts a 5 s
  * opacity timer. When that timer fires, HideControl fades it down step by step through
  * BeginInvoke. Pressing the picture drags the window and restores full opacity, and releasing it
  * restarts the countdown. Locking on the opacity timer keeps fade-in and fade-out from running at
@@ -53,10 +54,17 @@
         /// </summary>
         private static Bitmap EMPTY_BITMAP = new Bitmap(1, 1);
 
+        /// <summary>
+        /// Hover texts for one and for several connections; {0} is the number of established
+        /// connections found by the last poll.
+        /// </summary>
+        private const string ONE_CONNECTION_TEXT = "1 VNC connection";
+        private const string MANY_CONNECTIONS_TEXT = "{0} VNC connections";
+
         private System.Timers.Timer m_ConnectionTimer;
 
         private delegate void FadeOutDelegate();
-        private delegate void ChangeVncStateDelegate(Bitmap newImage);
+        private delegate void ChangeVncStateDelegate(Bitmap newImage, int connectionCount);
         private delegate void ActivateVisibilityDelegate(bool enabled);
 
         private FadeOutDelegate m_FadeOutDelegate;
@@ -65,6 +73,18 @@
 
         private Point m_LastMouseLocation;
         private bool m_MouseDown;
+
+        /// <summary>
+        /// Number of connections shown at the moment; 0 while the picture is blank. Only used on
+        /// the UI thread.
+        /// </summary>
+        private int m_ConnectionCount;
+
+        /// <summary>
+        /// Set by ChangeVncState when the last poll found more connections than were shown before,
+        /// and read by ActivateVisibility right after it.
+        /// </summary>
+        private bool m_ConnectionAdded;
 
         /// <summary>
         /// Set by ShowControl so a fade-out running on the timer thread stops at its next step and
@@ -179,16 +199,42 @@
             }
         }
 
-        private void ChangeVncState(Bitmap newImage)
+        private void ChangeVncState(Bitmap newImage, int connectionCount)
         {
             m_PctVnc.Image = newImage;
+            m_ConnectionAdded = connectionCount > m_ConnectionCount;
+
+            // The text is only set when the number changes, so a poll without news leaves an open
+            // tooltip alone.
+            if (connectionCount != m_ConnectionCount)
+            {
+                m_ConnectionCount = connectionCount;
+                m_TipVnc.SetToolTip(m_PctVnc, GetHoverText(connectionCount));
+            }
+        }
+
+        private static string GetHoverText(int connectionCount)
+        {
+            // An empty text removes the tooltip from the picture.
+            if (connectionCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (connectionCount == 1)
+            {
+                return ONE_CONNECTION_TEXT;
+            }
+
+            return string.Format(MANY_CONNECTIONS_TEXT, connectionCount);
         }
 
         private void ActivateVisibility(bool enabled)
         {
-            // Only a fully hidden window fades in; after a fade-out it stays near 0.25, so later
-            // polls with connections don't fade it in again.
-            if (enabled && Opacity == 0)
+            // A fully hidden window always fades in. After a fade-out it stays near 0.25, and only
+            // a risen number of connections fades it in again. While the picture is held, the
+            // window is left alone, because ShowControl would start the countdown to fade-out.
+            if (enabled && (Opacity == 0 || (m_ConnectionAdded && !m_MouseDown)))
             {
                 ShowControl();
             }
@@ -210,8 +256,8 @@
             try
             {
                 Process[] processesByName = Process.GetProcessesByName(VNC_PROCESS);
-                // Zero or several WinVNC processes only clear the image and leave visibility as it
-                // is.
+                // Zero or several server processes only clear the image, the hover text and the
+                // remembered number of connections, and leave visibility as it is.
                 if (processesByName.Length == 1)
                 {
                     // Counts established connections on port 5900: 0 hides the window, 1 shows the
@@ -219,24 +265,24 @@
                     String[] connections = VncConnetionState.Connections(VncConnetionState.State.Established, 5900);
                     if (connections.Length == 0)
                     {
-                        Invoke(m_ChangeVncState, new object[] { EMPTY_BITMAP });
+                        Invoke(m_ChangeVncState, new object[] { EMPTY_BITMAP, 0 });
                         Invoke(m_ActivateVisibility, new object[] { false });
                     }
 
                     if (connections.Length == 1)
                     {
-                        Invoke(m_ChangeVncState, new object[] { Properties.Resources.VncOneUser });
+                        Invoke(m_ChangeVncState, new object[] { Properties.Resources.VncOneUser, connections.Length });
                         Invoke(m_ActivateVisibility, new object[] { true });
                     }
                     else if (connections.Length > 1)
                     {
-                        Invoke(m_ChangeVncState, new object[] { Properties.Resources.VncManyUsers });
+                        Invoke(m_ChangeVncState, new object[] { Properties.Resources.VncManyUsers, connections.Length });
                         Invoke(m_ActivateVisibility, new object[] { true });
                     }
                 }
                 else
                 {
-                    Invoke(m_ChangeVncState, new object[] { EMPTY_BITMAP });
+                    Invoke(m_ChangeVncState, new object[] { EMPTY_BITMAP, 0 });
                 }
 
                 m_ConnectionTimer.Start();
@@ -324,7 +370,9 @@
 		/// picture's own content shows on this borderless, topmost window.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.m_PctVnc = new System.Windows.Forms.PictureBox();
+			this.m_TipVnc = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_PctVnc)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -338,6 +386,11 @@
 			this.m_PctVnc.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_PctVnc_MouseMove);
 			this.m_PctVnc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_PctVnc_MouseDown);
 			this.m_PctVnc.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_PctVnc_MouseUp);
+			// 
+			// m_TipVnc
+			// 
+			// ShowAlways lets the tooltip appear while another window is the active one.
+			this.m_TipVnc.ShowAlways = true;
 			// 
 			// MainForm
 			// 
@@ -359,5 +412,6 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox m_PctVnc;
+		private System.Windows.Forms.ToolTip m_TipVnc;
 	}
 }
